A listing's display columns can only be built up from front to back: every column that is added goes to the end. Code that receives settings already holding some columns and wants another one shown first, or between two others, has to remove columns and add them again in the right order. Let callers place a system column, a named field or a column specifier at a chosen one-based column number, with later columns shifting back. A column already in the listing should stay where it is and be reported as not added, and an impossible position should be rejected. Adding to the end must work as before.

The constructor comment says that column order is the display order and also the basis for the one-based numbers that other members take. So order matters in this class, yet adding gives no say in it. The ColumnSpecifier form of AddColumn finishes with columns.Add(column), and the SystemColumn and string forms both wrap their argument in a ColumnSpecifier and call AddColumn again. Whichever form a caller picks, a new column lands last.

That is fine when one piece of code builds the whole list, as the example program does with SystemColumn.Name followed by "Subject". It is awkward when settings are passed along and a later step wants a column near the front. The only way there is to take columns out and put them back in sequence, so that step has to know about columns it has no interest in. EntryListingBase walks setting.Columns with a foreach, so the order held here probably reaches the server request and the returned rows as it stands.

I want a positional counterpart to AddColumn, called InsertColumn, taking the column number first and the column second. The number is one-based, because the constructor comment already ties column order to one-based numbers for RemoveColumn(int) and SetSortColumn(int). A zero-based index would be closer to List.Insert, but two numbering schemes on the same list would invite off-by-one mistakes. The conversion happens once, as columnNumber - 1 in the call to columns.Insert. The constructor comment should name the new member too, since it relies on the same numbering.

I considered exposing the list for direct editing, or offering a way to move a column that is already present. The first would let callers bypass the duplicate rule. The second answers a different question and raises its own, such as whether the target number counts before or after the column is taken out. Inserting is the smaller gap, and it leaves AddColumn exactly as it is. An optional position on AddColumn would also work at source level, but it would change the signature that already compiled callers bind to, so a separate method is safer.

Three forms are enough: SystemColumn, string and ColumnSpecifier. The first two repeat the argument checks that sit just above the matching AddColumn calls, so SystemColumn.None and an empty field name are refused with the same messages, and then they pass a ColumnSpecifier on. Someone holding a FieldInfo can pass its name. Calls such as InsertColumn(1, "Subject") resolve without ambiguity, because the second parameter types are distinct. SearchListingSettings derives from the base class and gains the methods as well; I should check that it has no member of the same name, though that is unlikely.

The valid range needs care. With n columns, the positions run from 1 to n + 1, where n + 1 means the end, so an empty listing accepts 1 and nothing else. I check the range before looking for a duplicate, so a bad number always throws ArgumentOutOfRangeException and does not depend on what the list happens to hold. A column that is already present gives false and keeps its place. That fits the boolean result of AddColumn, and silently moving it would make "not added" misleading.

Take settings holding Name and "Subject", with "Author" wanted first. Today AddColumn("Author") gives Name, Subject, Author, and nothing but removing and adding again changes that. With the new method, InsertColumn(1, "Author") returns true and gives Author, Name, Subject. From the same two starting columns, InsertColumn(3, "Author") gives the same order as AddColumn, InsertColumn(4, "Author") throws, and InsertColumn(1, "Subject") returns false with the order untouched.

Tests should pin down those four cases, plus position 0 throwing and position 1 working on empty settings. One more should insert through the SystemColumn form in the middle of a list and read Columns back in order. It is also worth asserting that a number obtained before an insertion refers to a different column afterwards when it lies at or beyond the insertion point. That follows from positional numbering, and the documentation says that later columns move back by one.

@@ -181,7 +181,7 @@
 		protected EntryListingBaseSettings()
 		{
 			// Column order is the display order and the basis for the one-based numbers used by
-			// RemoveColumn(int) and SetSortColumn(int).
+			// InsertColumn, RemoveColumn(int) and SetSortColumn(int).
 			columns = new List<ColumnSpecifier>(8);
 			columnSorts = new List<KeyValuePair<ColumnSpecifier, SortDirection>>();
 			// EntryFilter is set explicitly here, and IncludeShortcuts keeps its default false at
@@ -208,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified column at the given position; later columns move back by one.
+		/// </summary>
+		/// <param name="columnNumber">The one based number the column will have.</param>
+		/// <param name="columnType">The column to be inserted.</param>
+		/// <returns>"true" to indicate this column was inserted, "false" to indicate the
+		/// column was already present in the listing.</returns>
+		public bool InsertColumn(int columnNumber, SystemColumn columnType)
+		{
+			if (columnType == SystemColumn.None)
+			{
+				throw new ArgumentException("System column is invalid.", "columnType");
+			}
+			return InsertColumn(columnNumber, new ColumnSpecifier(columnType));
+		}
+
+		/// <summary>
 		/// Adds the specified column to be displayed to EntryListing
 		/// </summary>
 		/// <param name="fieldName">The fieldName to add.</param>
@@ -223,6 +239,22 @@
 		}
 
 		/// <summary>
+		/// Inserts the specified column at the given position; later columns move back by one.
+		/// </summary>
+		/// <param name="columnNumber">The one based number the column will have.</param>
+		/// <param name="fieldName">The fieldName to insert.</param>
+		/// <returns>"true" to indicate this column was inserted, "false" to indicate the
+		/// column was already present in the listing.</returns>
+		public bool InsertColumn(int columnNumber, string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("Field name cannot be null or empty.", "fieldName");
+			}
+			return InsertColumn(columnNumber, new ColumnSpecifier(fieldName));
+		}
+
+		/// <summary>
 		/// Adds the specified column to be displayed to EntryListing.
 		/// </summary>
 		/// <param name="fieldInfo">The fieldInfo in existence in the server.</param>
@@ -262,6 +294,33 @@
 				return false;
 			}
 			columns.Add(column);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the specified column at the given position; later columns move back by one.
+		/// </summary>
+		/// <param name="columnNumber">The one based number the column will have. One more than
+		/// <see cref="ColumnCount"/> places it at the end of the listing.</param>
+		/// <param name="column">The ColumnSpecifier to insert.</param>
+		/// <returns>"true" to indicate this column was inserted, "false" to indicate the
+		/// column was already present in the listing.</returns>
+		public bool InsertColumn(int columnNumber, ColumnSpecifier column)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException("column");
+			}
+			if (columnNumber < 1 || columnNumber > columns.Count + 1)
+			{
+				throw new ArgumentOutOfRangeException("columnNumber");
+			}
+			// A column already in the listing keeps its current position.
+			if (columns.Contains(column))
+			{
+				return false;
+			}
+			columns.Insert(columnNumber - 1, column);
 			return true;
 		}
 
